When a classic cross-reference section points to a supplementary RecordView and that view turns out to be damaged, reading carries on without a word. Afterwards nobody can tell a section that never had such a view from one whose view failed, and a failed object lookup looks the same in both cases. Opening damaged files must stay as tolerant as it is now, with the same lookup results. But code in the program should be able to ask a section how its supplementary view fared, where it was expected, what went wrong, and whether a missing object may be due to that damage.

Reading a section ends with an optional step. If the trailer dictionary holds a position, the code adds the base offset, calls CreateView and then calls Resolve on the result. Both calls sit in one try block, and the handler for ParseException simply returns. The tolerance is sensible, since the classic table is already loaded by then, but the exception is dropped and nothing in the object remembers that it happened.

The cost shows up later, during lookups. The header comment describes the order: the table first, then the RecordView. When neither has the index, the lookup ends in null. That null carries two meanings: the object has no entry in this section, or its entry was in a view that could not be read. Code that repairs or validates a document would want to treat those differently, and today it has nothing to go on.

There is also a finer distinction hidden in the try block. If CreateView throws, the recordView field is never assigned there and stays null for a fresh reader. If CreateView succeeds and Resolve throws, the field already holds an object that may have only some of its entries. A single failed flag would blur the two, although in the second case lookups still consult the view. So I want four states: Absent, Unreadable, Incomplete and Complete.

The simplest way to record this is to let the state advance along with the work. Inside the try block I set Unreadable first, move to Incomplete once CreateView has returned, and move to Complete once Resolve has returned. The handler then only has to keep the exception. This avoids working out in the handler which call failed, and the state is right even if an exception of another type passes through, because it always names the last step that was reached.

Take a base offset of 100 and a stored position of 5000. The sum is 5100, and CreateView receives 5100 both now and afterwards. Suppose it throws a ParseException. Today the method returns, recordView is null, and the section looks exactly like one with no stored position. With the new code the method still returns and recordView is still null, but ViewState is Unreadable, ViewOffset is 5100 and ViewError holds the exception.

Now suppose CreateView returns and Resolve throws. Today recordView stays assigned and nothing says it is partial. With the new code it stays assigned in the same way, but ViewState is Incomplete. If someone then looks up index 42 and neither the table nor the partial view has it, the lookup gives null as before, while MayHaveLostEntry(42) gives true. In a section without a stored position the same miss gives false, because ViewState is Absent.

I considered clearing recordView when Resolve fails, so that a broken view is never used. That would make the states simpler, but it would also take away entries that lookups can find today in a partly read view. Some damaged files that probably open now could lose objects. The need is to report the damage, so I leave the partial view in place and describe it honestly.

The other obvious route is a strict switch on the constructor that lets the ParseException escape. It answers only one kind of caller, the one that wants to stop at the first fault, and it would throw away a table that was read without trouble. It would also have to be passed along wherever readers are created. Recorded state serves both kinds: a tolerant caller ignores it, and a strict one can check ViewState after reading and decide for itself.

MayHaveLostEntry asks GetEntryAt instead of repeating the search. That way a miss means precisely what it means to every other lookup, including the fallback to a partial view. The side effect is that a hit in the table may load that entry, which the lazy loading described in the header comment does anyway. For Absent and Complete the method answers false without searching, since no failure was recorded for the view and a miss there is a plain miss.

The writing side needs a small adjustment too. With a nonzero kind the constructor creates a RecordView itself, without reading anything. Leaving the state at its default there would claim that no view exists while the field holds one. I set Complete in that branch, and the description of that value covers a view created for writing. ViewOffset and ViewError stay null for such a node, because no position was looked up and nothing failed.

Some details of the offset matter. The sum is computed inside the try block, as it is now, so a ParseException raised while fetching the base offset is still swallowed; in that case ViewState is Unreadable and ViewOffset is null. The addition stays unchecked, so a nonsense position still wraps and does not raise an overflow. ViewOffset reports the value actually handed to CreateView, which is the useful number when inspecting a damaged file.

Compatibility is straightforward. The constructor keeps its signature, so the code that opens a reader with CrossRefKind.Table and the snapshot writer that creates a node for writing both compile and behave as before. The new members are internal, and the state type is nested in HexNode so that it cannot clash with a type name elsewhere in the program. An exception other than ParseException still propagates; ViewError is then null, and the description of that property says it covers only the tolerated failure.

Tests should pin down each state. A section with no stored position gives Absent, and a sound view gives Complete with no error. A position that leads to unreadable data should give Unreadable, the absolute offset and the kept exception, with reading still succeeding. A view that fails in Resolve should give Incomplete and still serve whatever it served before. For MayHaveLostEntry I would check an index held by the table, which must give false even when the view is damaged, and an index found nowhere, which must give true only for the two damaged states.

@@ -2,7 +2,9 @@
  * Models one PDF cross-reference section: a classic xref table with its trailer dictionary, and an
  * optional RecordView that supplies further entries. Reading loads the table, then the trailer
  * dictionary in raw mode, then tries to build a RecordView from a position stored in that
- * dictionary. Writing records the maximum index and the link to the next section, then emits the
+ * dictionary. A damaged RecordView does not stop the reading; ViewState, ViewOffset and ViewError
+ * keep how far the attempt got, and MayHaveLostEntry tells whether a failed lookup may be due to
+ * it. Writing records the maximum index and the link to the next section, then emits the
  * table and trailer. Lookups try the table first, loading entries lazily, and fall back to the
  * RecordView. TableEntryFactory registers a dictionary wrapper whose action type is derived from
  * its Subtype.
@@ -18,14 +20,49 @@
 
     private RecordView recordView;
 
+    private RecordViewState recordViewState = RecordViewState.Absent;
+
+    private long? recordViewOffset;
+
+    private ParseException recordViewError;
+
+    /// <summary>
+    /// Tells how far the section got with its optional RecordView.
+    /// </summary>
+    internal enum RecordViewState
+    {
+        /// <summary>
+        /// The section has no RecordView, or has not been read yet.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// A position is stored, but no RecordView could be created from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The RecordView was created but failed to resolve. Lookups still consult it, although
+        /// some of its entries may be missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The RecordView resolved without an error, or was created for writing.
+        /// </summary>
+        Complete
+    }
+
     internal HexNode(ResourceWrapper wrapper, AccessMode mode, CrossRefKind kind = CrossRefKind.Table) : base(wrapper, mode)
     {
         if (mode == AccessMode.Writing) {
             contentDictionary = new ContentDictionary(this);
             // Only a nonzero kind gets a RecordView; without one, FindPlacement uses the base
             // behaviour and GetEntryAt consults only the table.
-            if (kind != 0)
+            if (kind != 0) {
                 recordView = new RecordView(contentDictionary.FileSource);
+                recordViewState = RecordViewState.Complete;
+            }
         }
     }
 
@@ -36,6 +73,22 @@
     protected override NodeDescriptor Descriptor => HeaderStore;
 
     public ContentDictionary HeaderStore => contentDictionary;
+
+    /// <summary>
+    /// The outcome of building the RecordView.
+    /// </summary>
+    internal RecordViewState ViewState => recordViewState;
+
+    /// <summary>
+    /// The absolute offset at which the RecordView was looked for while reading, or null if none
+    /// was looked for.
+    /// </summary>
+    internal long? ViewOffset => recordViewOffset;
+
+    /// <summary>
+    /// The tolerated failure that left the RecordView unreadable or incomplete, or null.
+    /// </summary>
+    internal ParseException ViewError => recordViewError;
 
     internal override ICollection<BinarySequence> GetChildren() => ContentDictionary.KeyNames;
 
@@ -61,13 +114,21 @@
                 long? streamPosition = contentDictionary.GetPosition();
                 if (streamPosition.HasValue)
                     try {
+                        // The state advances with each step, so after a failure it names the last
+                        // step that was reached.
+                        recordViewState = RecordViewState.Unreadable;
                         // The stored position is relative to the base offset; for example, base
                         // 100 and position 5000 give an absolute 5100. The unchecked addition
                         // wraps on overflow.
-                        recordView = CreateView(unchecked(Context().GetDictionary().GetBaseOffset() + streamPosition.Value), document, false);
+                        recordViewOffset = unchecked(Context().GetDictionary().GetBaseOffset() + streamPosition.Value);
+                        recordView = CreateView(recordViewOffset.Value, document, false);
+                        recordViewState = RecordViewState.Incomplete;
                         recordView.Resolve();
+                        recordViewState = RecordViewState.Complete;
                         return;
-                    } catch (ParseException) {
+                    } catch (ParseException exception) {
+                        // The table is still usable, so the failure is kept instead of thrown.
+                        recordViewError = exception;
                         return;
                     } 
                 return;
@@ -119,6 +180,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true if this section has no entry for the index and its RecordView is damaged, so
+    /// the entry may have been lost with it.
+    /// </summary>
+    internal bool MayHaveLostEntry(int index)
+    {
+        switch (recordViewState) {
+            case RecordViewState.Unreadable:
+            case RecordViewState.Incomplete:
+                // The normal lookup decides what counts as missing.
+                return GetEntryAt(index) == null;
+            default:
+                return false;
+        }
+    }
+
     internal override ParseResult Parse(PdfDocument document, ResourceWrapper wrapper) => new SnapshotWriter(document, wrapper);
 }
 
